When a list of SKUs is updated and one row fails part-way, the rows before it keep their new values while the rest stay old. For the stock deduction this is harmful: repeating the call subtracts the earlier amounts twice. Both list updates, the stock deduction and the full-row overwrite, should apply completely or not at all. The failure should still reach the caller, and successful calls should return the same row count.

Both list updates hand `entities` straight to `conn.Execute(sql, entities)`. Dapper runs the UPDATE once per element and sums the affected rows, and no transaction is passed, so each statement commits by itself as soon as it succeeds. If a later element fails, say on a deadlock, a timeout or a rejected value, the exception leaves the method but the earlier rows are already changed for good.

The stock deduction suffers most, because `Stock = Stock-@Stock` is relative. Take two SKUs with a stored Stock of 10 and 8, and a list that subtracts 3 and 2. If the second statement fails, the present lines leave 7 and 8. The caller sees only an exception, and a retry that succeeds gives 4 and 6, so the first SKU loses 3 units that nobody took. With one transaction around the list, the failure leaves 10 and 8, and the retry gives 7 and 6. The full-row overwrite assigns values, so repeating it does no such damage, but a failure there still leaves a half-updated list that the caller cannot tell apart from an untouched one.

I open a transaction on the same connection, pass it to `Execute`, and commit after the whole list has run. If `Execute` throws, `Commit` is never reached and disposing `trans` rolls the work back. I prefer this to a catch block with an explicit `Rollback` and a rethrow: when the server has already ended the transaction, as it does for a deadlock victim, an explicit `Rollback` can throw an error of its own and hide the real cause. Disposal lets the original exception travel up as it does today. Checking the list before the update would not help, since a deadlock or a lost connection cannot be foreseen.

Several things stay as they are. An Id that matches no row is not an error; it adds 0 to the total and the other rows still commit. Two elements with the same Id are both subtracted, so 3 and 2 against a stock of 10 still give 5. An empty list commits nothing and returns 0. The cost is that row locks are now held until the commit, so two calls that touch the same SKUs in opposite order can deadlock; the loser is then undone as a whole and can safely be repeated. It still has to be checked whether any caller wraps these calls in an ambient transaction, because a local one inside it may not combine cleanly.

A test should run each update with a list whose second element the database rejects, then assert that the exception surfaces and that the first row still holds its old values. For the deduction it should also repeat the call with valid data and expect each amount to be subtracted once. A successful list containing one unknown Id should commit the known rows and return only their count.

@@ -576,9 +576,17 @@
                 string sql = @"UPDATE [ProductSku] SET 
 							Stock = Stock-@Stock
 						WHERE Id=@Id ";
-                // Executes once per list element. If two elements share an Id, both amounts are
-                // subtracted, and the return value is the total number of rows touched.
-                rel = conn.Execute(sql, entities);
+                // The deduction is relative, so a half-applied list could not be retried without
+                // subtracting some amounts twice. One transaction covers the whole list.
+                using (var trans = conn.BeginTransaction())
+                {
+                    // Executes once per list element. If two elements share an Id, both amounts
+                    // are subtracted, and the return value is the total number of rows touched.
+                    rel = conn.Execute(sql, entities, trans);
+                    // When Execute throws, Commit is skipped, disposing trans rolls back every
+                    // deduction, and the exception reaches the caller.
+                    trans.Commit();
+                }
 				conn.Close();
 			}
 			return rel;
@@ -625,9 +633,17 @@
 							Stock = @Stock,
 							IsDelete = @IsDelete
 						WHERE Id=@Id ";
-                // Dapper runs the UPDATE once per element and returns the summed affected rows.
-                // Elements whose Id matches no row add 0.
-                rel = conn.Execute(sql, entities);
+                // One transaction covers the whole list, so either every element is written or
+                // none is.
+                using (var trans = conn.BeginTransaction())
+                {
+                    // Dapper runs the UPDATE once per element and returns the summed affected
+                    // rows. Elements whose Id matches no row add 0 and do not stop the others.
+                    rel = conn.Execute(sql, entities, trans);
+                    // When Execute throws, Commit is skipped and disposing trans rolls back the
+                    // rows already overwritten.
+                    trans.Commit();
+                }
 				conn.Close();
 			}
 			return rel;
